A base track can be reported and stored, but nothing can be done with it between detections. It carries a speed, a direction, a predicted position, a coast count, a coasting flag and an expiry period, yet none of them moves. The predicted position is never worked out, the coast count can only be set by a subclass, and there is no way to fold a newer report of the same track into an existing one. Wanted: a base track that can be carried forward along its speed and direction while no detection arrives, that takes a later detection of itself and resets its coasting, and that can say whether it has expired.

Today the class is a passive record. The constructor takes a position in metres, derives RangeMetres from its length and AzimuthDegrees as a compass bearing (clockwise from north, so (0, 100) gives 0 and (100, 0) gives 90), and stamps RecordedTime with the current UTC time and ExpiryPeriod with DefaultExpiryPeriod. Everything else is a plain property that the sender fills in. Several properties describe behaviour that nothing in the class performs: Coasts is "the number of updates the track has been coasted" but has a protected setter and is never changed, IsCoasting is a bare flag, PredictedPosition is never assigned, and ExpiryPeriod is "the time, in milliseconds after RecordedTime, at which the track expires" with nothing that applies it.

The cause is simply that the kinematic side of the track was never built. The data a dead-reckoning step needs is all here: Position, SpeedMps, DirectionDegrees with DirectionRad derived from it, and RecordedTime as the moment that position was valid. Tests and the simulator build TrackBase instances directly, and the track handlers compare RecordedTime with UTC, so a base track does take part in handling; every caller that wants a prediction or a coast has to redo the arithmetic itself, and only a subclass can touch Coasts at all.

I want four capabilities, all on the class itself: predict the position at a given UTC time, coast the track one update, take a newer detection of the same track, and tell whether the track has expired at a given UTC time. I am putting them in a region of their own just before the ICloneable region, and updating the class summary and the comments on Coasts, IsCoasting, PredictedPosition and ExpiryPeriod so they say who changes those values.

For prediction, the direction convention matters. SetGlobalPosition already turns a bearing into X with the sine and Y with the cosine, which is the compass convention the constructor uses for AzimuthDegrees. DirectionDegrees is probably measured the same way, so the prediction moves SpeedMps times the elapsed seconds along sin(DirectionRad) in X and cos(DirectionRad) in Y, keeping Z. Elapsed time is measured from RecordedTime, the time of the report, not from CreatedTickCount, because RecordedTime is what the sender sets and what the handlers already compare against.

A time earlier than RecordedTime should not run the track backwards; a caller asking about a moment before the report has nothing better than the reported position. So the elapsed seconds are clamped at zero with Math.Max, and such a call returns a new vector equal to Position.

Coasting sets PredictedPosition from the prediction, adds one to Coasts and sets IsCoasting, and returns the predicted position. The tempting alternative, which Move suggests, is to shift Position itself by the predicted offset each time. I am deliberately not doing that. If Position moved while RecordedTime stayed, the next prediction would count the same elapsed time again from an already advanced point, and RangeMetres and AzimuthDegrees, which are not recomputed when Position changes, would drift away from it. Advancing RecordedTime as well would fix the double counting but would stop the track from ever expiring while it coasts. Keeping Position and RecordedTime as the last detection, and putting the estimate in PredictedPosition, keeps each coast independent of how many came before and keeps expiry honest.

Taking a newer detection is the other half. The new method accepts a TrackBase rather than an ITrack, because the standard deviations and AzimuthDegrees have protected setters and I want to copy them, and because the class itself guarantees those members exist. It throws ArgumentNullException for a null report and ArgumentException when the report's TrackId or SenderId differ, since merging another track's detection into this one would silently corrupt it. A report whose RecordedTime is earlier than the track's own is out of order; it is ignored and the method returns false, leaving the track as it was. An equal RecordedTime is accepted, so two reports built within the same clock tick still apply.

When the report is accepted, the sender's fields are taken over: Position, GeoCoordinates, RangeMetres, AzimuthDegrees, SpeedMps, DirectionDegrees, the two sizes, the four standard deviations, Strength, Weight, RecordedTime, NtpDateTime and LastUniqueId. Seen goes up by one, PredictedPosition is set to the reported position because a fresh detection is the best estimate there is, Coasts returns to 0 and IsCoasting is cleared. What the receiving side owns stays: Threat, LaneInfo, Areas, TrackData, Tag, Flags, Status, the classification, CreatedTickCount and ExpiryPeriod. Status I leave alone because whether a track is New or something else is probably decided by the handlers, not by a single merge.

Expiry is a one-line comparison: the track has expired when the given UTC time is strictly later than RecordedTime plus ExpiryPeriod milliseconds. Because coasting leaves RecordedTime alone, a track that only coasts expires exactly ExpiryPeriod after its last detection, and a newer detection moves that point forward by moving RecordedTime. The handlers' existing tests build a track aged DefaultExpiryPeriod / 1000.0 + 0.5 seconds as an old one, which agrees with this: at the default of 1000 that is 1.5 seconds, past the 1 second limit.

An example. Take a track created at (0, 100) with SpeedMps 10 and DirectionDegrees 90, recorded at time T. Today, asking it anything about T + 2 s gives nothing: PredictedPosition is whatever the constructor left it, Coasts is 0 and stays 0, and the caller must compute 20 metres east by hand. With the new lines, coasting at T + 2 s sets PredictedPosition to X = 0 + sin(π/2)·20 = 20, Y = 100 + cos(π/2)·20, which is 100 up to rounding, Z = 0, and Coasts becomes 1 with IsCoasting true. Coasting again at T + 3 s gives X = 30, Y = 100 and Coasts 2, not X = 50 as it would if each coast had moved Position.

Continuing it: a report for the same TrackId and SenderId recorded at T + 3.2 s at (33, 101) is accepted, returns true, moves Position and PredictedPosition to (33, 101), makes RecordedTime T + 3.2 s, raises Seen by one, and resets Coasts to 0 and IsCoasting to false. The track then expires at T + 4.2 s at the default period instead of T + 1 s. A second report stamped T + 3.0 s arriving after that returns false and changes nothing.

Nothing existing changes behaviour. The constructor, the properties, SetGlobalPosition, Move and Clone are untouched, the lines that build tracks with object initialisers (including the lane test that overrides RangeMetres with 0) compile and behave as now, and no serialised member is added, renamed or retyped, so stored and transmitted tracks are unaffected. Clone copies Coasts, IsCoasting and PredictedPosition by MemberwiseClone, and since every prediction produces a new vector, a coasted clone does not share a changed position with its source.

Tests should pin down the direction convention (direction 0 moves north, 90 moves east), the clamp for a time before RecordedTime, that repeated coasts count up but do not compound the distance, that Position and RecordedTime survive coasting, that an update resets Coasts and IsCoasting and takes the report's position and time, that an older report returns false and leaves the track unchanged, that a report for another TrackId or SenderId throws, and the expiry boundary: exactly ExpiryPeriod after RecordedTime is not expired, one millisecond more is.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A general track built from a position in metres (X east, Y north). Its fields are set by
-    /// the sender; range, azimuth and the derived sizes follow from them.
+    /// the sender; range, azimuth and the derived sizes follow from them. Between detections the
+    /// track can be coasted along its speed and direction, and a later detection of the same
+    /// track brings it up to date.
     /// </summary>
     [DataContract]
     public class TrackBase : ObjectBase, ITrack
@@ -284,13 +286,15 @@
         public double ClassificationProbability { get; set; }
 
         /// <summary>
-        /// Gets the number of updates the track has been coasted.
+        /// Gets the number of updates the track has been coasted since its last detection. Coast
+        /// adds one; Update sets it back to 0.
         /// </summary>
         [DataMember]
         public int Coasts { get; protected set; }
 
         /// <summary>
-        /// Gets or sets whether the track is carried without a detection.
+        /// Gets or sets whether the track is carried without a detection. Coast sets it and
+        /// Update clears it.
         /// </summary>
         [DataMember]
         public bool IsCoasting { get; set; }
@@ -325,7 +329,8 @@
         public double AzimuthDegrees { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the predicted position.
+        /// Gets or sets the predicted position. Coast sets it from PredictPosition and Update sets
+        /// it to the reported position.
         /// </summary>
         [DataMember]
         public Vector3 PredictedPosition { get; set; }
@@ -349,7 +354,8 @@
         public int NumDetectionsPQ { get; set; }
 
         /// <summary>
-        /// Gets or sets the time, in milliseconds after RecordedTime, at which the track expires.
+        /// Gets or sets the time, in milliseconds after RecordedTime, at which the track expires;
+        /// see IsExpired.
         /// </summary>
         [DataMember]
         public int ExpiryPeriod { get; set; }
@@ -391,6 +397,101 @@
                 track.TrackData = TrackData.ToList();
             }
             return track;
+        }
+
+        #endregion
+
+        #region Coasting
+
+        /// <summary>
+        /// Gets the position the track would have reached at the given UTC time if it kept its
+        /// speed and direction from Position at RecordedTime. A time before RecordedTime gives
+        /// Position unchanged.
+        /// </summary>
+        /// <param name="utcTime">The time, in UTC, to predict the position for.</param>
+        public Vector3 PredictPosition(DateTime utcTime)
+        {
+            var elapsedSeconds = Math.Max(0.0, (utcTime - RecordedTime).TotalSeconds);
+            var distance = SpeedMps * elapsedSeconds;
+            return new Vector3
+            {
+                X = Position.X + (Math.Sin(DirectionRad) * distance),
+                Y = Position.Y + (Math.Cos(DirectionRad) * distance),
+                Z = Position.Z
+            };
+        }
+
+        /// <summary>
+        /// Carries the track one update without a detection: PredictedPosition is set from
+        /// PredictPosition, Coasts goes up by one and IsCoasting is set. Position and RecordedTime
+        /// stay those of the last detection, so the track still expires ExpiryPeriod after it.
+        /// </summary>
+        /// <param name="utcTime">The time, in UTC, of the update.</param>
+        /// <returns>The predicted position.</returns>
+        public Vector3 Coast(DateTime utcTime)
+        {
+            PredictedPosition = PredictPosition(utcTime);
+            Coasts++;
+            IsCoasting = true;
+            return PredictedPosition;
+        }
+
+        /// <summary>
+        /// Takes a new detection of the same track from the same sender: the reported position,
+        /// range, azimuth, speed, direction, sizes, deviations, strength, weight and times replace
+        /// this track's, Seen goes up by one and coasting ends. Threat, lane info, areas, track
+        /// data, tag, flags, status and classification are kept. A report recorded before
+        /// RecordedTime is ignored.
+        /// </summary>
+        /// <param name="report">The new detection.</param>
+        /// <returns>False if the report is older than the track and was ignored.</returns>
+        public bool Update(TrackBase report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+            if (report.TrackId != TrackId || report.SenderId != SenderId)
+            {
+                throw new ArgumentException("The report is for another track.", "report");
+            }
+            if (report.RecordedTime < RecordedTime)
+            {
+                return false;
+            }
+
+            Position = report.Position;
+            GeoCoordinates = report.GeoCoordinates;
+            RangeMetres = report.RangeMetres;
+            AzimuthDegrees = report.AzimuthDegrees;
+            SpeedMps = report.SpeedMps;
+            DirectionDegrees = report.DirectionDegrees;
+            SizeRangeMetres = report.SizeRangeMetres;
+            SizeAzimuthMetres = report.SizeAzimuthMetres;
+            SdRange = report.SdRange;
+            SdAzimuth = report.SdAzimuth;
+            SdRangeSize = report.SdRangeSize;
+            SdAzimuthSize = report.SdAzimuthSize;
+            Strength = report.Strength;
+            Weight = report.Weight;
+            RecordedTime = report.RecordedTime;
+            NtpDateTime = report.NtpDateTime;
+            LastUniqueId = report.LastUniqueId;
+            Seen++;
+            PredictedPosition = report.Position;
+            Coasts = 0;
+            IsCoasting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether the given UTC time is more than ExpiryPeriod milliseconds after
+        /// RecordedTime.
+        /// </summary>
+        /// <param name="utcTime">The time, in UTC, to check.</param>
+        public bool IsExpired(DateTime utcTime)
+        {
+            return utcTime > RecordedTime.AddMilliseconds(ExpiryPeriod);
         }
 
         #endregion
